The company, name and email fields in the recipient block of the document request page are each assembled by hand with the same run of statements. Each one spells its property name twice, once for the text and once for the error lookup, and nothing keeps the two in step. A slip when adding or renaming a field would show an error under the wrong input, or none at all. Have all three fields assembled the same way, with each property named only once. Labels, placeholders, automation ids, the email keyboard, field order and the company field's visibility rule must stay as they are.

The block builds three form fields, and each follows the same recipe. A SimpleFormField is created, its error text is bound to an Errors path, its label and line are set, a TransparentEntry gets a two-way text binding, and the entry becomes the field's content. Only the property name, the label and the entry's own settings really vary. Everything else is repetition, so the few lines that matter, such as the company visibility binding, are hard to pick out.

The repetition carries a specific risk. Each field states its property in two unrelated string literals: the company field has "Errors[Business]" on the wrapper and "Business" on the entry, several lines apart. These are binding paths, so the compiler checks neither of them, and a path that doesn't match the context isn't a build error. All three pairs agree today, so there is no live bug, but the agreement rests purely on care.

Suppose someone adds a fourth field by copying the email lines and changes the entry's path to a new property but forgets the wrapper. The text is then stored in the right place while the wrapper still reads Errors[EmailAddress], so the new input displays the email error and never its own. If the name is given once and both paths are derived from it, that mismatch can't be written.

I therefore want one private method that takes the property name, the label text and a ready-made entry, and returns the finished field. It derives the error path by placing the name inside the Errors indexer and uses the same name as the text path. It also sets the label, turns the line on and puts the entry in as content, because all three fields do exactly that.

I consider passing the automation id, placeholder and keyboard as plain arguments and creating the entry inside the method too. The email entry argues against it, since it alone sets Keyboard.Email. The other two would need either an explicit default keyboard, which they don't set today, or a branch for a missing value. Handing in the entry keeps its initializer where it is, readable as named properties, and leaves room for a later field with its own input settings without a longer parameter list.

The company field is the only one with an extra rule: its visibility follows DoNotSendToCompany through the inverse converter. That belongs to one field and not to the recipe, so it stays in the main method, applied to the field once it has been returned. This is why the company field keeps a local variable, while the name and email fields can go straight into the layout.

That does shift the order of calls slightly. At present the visibility binding is attached before the label and content are set; afterwards it is attached once they are in place. I don't expect this to matter, because the block binds against whatever context it inherits and is still detached while it is being put together. The field is still added to the layout only after its visibility binding exists, so it never sits there without the rule.

Taking one input through both forms: for the company field the present lines give an error path of "Errors[Business]", a text path of "Business" in two-way mode and the label "Company (optional)". Calling the shared method with "Business" and "Company (optional)" produces the same two paths, the same mode and the same label. With DoNotSendToCompany true the converter yields false and the field is hidden in both versions; with false it is shown.

The name field is the case where arguments could be confused, because its property and its label are both "Name". Swapping them would go unnoticed there. The email field shows the difference plainly: the property is "EmailAddress" and the label is "Email address", with a space, so the reversed order would produce a path that matches nothing. Putting the property first, in every call, follows the order in which the method uses them.

The comments have to move with the code they explain. The remark about the indexer path and the one about two-way binding now describe all fields, so they belong in the shared method, while the converter remark stays beside the visibility binding. The file's header should also say where the fields are put together. The page's type and its constructor are untouched, so navigating to RequestDocumentsView from the menu or from the risk details works as it does now.

A test should build the block against a small context object and find the entries by txtCompany, txtName and txtEmail. Typing in each should change only its own property, and setting an error for one key should show it on that field alone. It should also flip DoNotSendToCompany and check that only the company field disappears, and confirm that the email entry still has the email keyboard. The method is private, so such a test probably has to go through the page itself, with the heading style and converter available as resources.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the block of controls for one document recipient: a heading, then company, name
- * and email fields, each a SimpleFormField wrapping a TransparentEntry. Every control binds by
+ * and email fields, each a SimpleFormField wrapping a TransparentEntry, put together by
+ * CreateRecipientField from a single property name. Every control binds by
  * path to whatever BindingContext the block inherits, so that object must expose Heading,
  * Business, Name, EmailAddress, DoNotSendToCompany and an Errors indexer. Styles and the converter
  * come from GetResource, which checks the page's resources before the application's.
@@ -35,54 +36,57 @@
             heading.SetBinding(Label.TextProperty, new Binding("Heading"));
             layout.Children.Add(heading);
 
-            var companyField = new SimpleFormField();
-            // The indexer path reads Errors["Business"], pairing each field's error text with the
-            // key of the property it edits.
-            companyField.SetBinding(SimpleFormField.ErrorTextProperty, new Binding("Errors[Business]"));
-            // The converter flips the flag, so the company field shows only when
-            // DoNotSendToCompany is false.
-            companyField.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("DoNotSendToCompany", converter: (IValueConverter)GetResource("InverseBooleanConverter")));
-            companyField.SetValue(SimpleFormField.LabelTextProperty, "Company (optional)");
-            companyField.SetValue(SimpleFormField.ShowLineProperty, true);
             var companyEntry = new TransparentEntry
             {
                 AutomationId = "txtCompany",
                 Placeholder = "e.g. FNB"
             };
-            // Two-way binding writes typed text back to Business without any event handlers.
-            companyEntry.SetBinding(Entry.TextProperty, new Binding("Business", BindingMode.TwoWay));
-            companyField.SetValue(ContentView.ContentProperty, companyEntry);
+            var companyField = CreateRecipientField("Business", "Company (optional)", companyEntry);
+            // The converter flips the flag, so the company field shows only when
+            // DoNotSendToCompany is false.
+            companyField.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("DoNotSendToCompany", converter: (IValueConverter)GetResource("InverseBooleanConverter")));
             layout.Children.Add(companyField);
 
-            var nameField = new SimpleFormField();
-            nameField.SetBinding(SimpleFormField.ErrorTextProperty, new Binding("Errors[Name]"));
-            nameField.SetValue(SimpleFormField.LabelTextProperty, "Name");
-            nameField.SetValue(SimpleFormField.ShowLineProperty, true);
             var nameEntry = new TransparentEntry
             {
                 AutomationId = "txtName",
                 Placeholder = "e.g. John Doe"
             };
-            nameEntry.SetBinding(Entry.TextProperty, new Binding("Name", BindingMode.TwoWay));
-            nameField.SetValue(ContentView.ContentProperty, nameEntry);
-            layout.Children.Add(nameField);
+            layout.Children.Add(CreateRecipientField("Name", "Name", nameEntry));
 
-            var emailField = new SimpleFormField();
-            emailField.SetBinding(SimpleFormField.ErrorTextProperty, new Binding("Errors[EmailAddress]"));
-            emailField.SetValue(SimpleFormField.LabelTextProperty, "Email address");
-            emailField.SetValue(SimpleFormField.ShowLineProperty, true);
             var emailEntry = new TransparentEntry
             {
                 AutomationId = "txtEmail",
                 Keyboard = Keyboard.Email,
                 Placeholder = "e.g. john@doe.example"
             };
-            emailEntry.SetBinding(Entry.TextProperty, new Binding("EmailAddress", BindingMode.TwoWay));
-            emailField.SetValue(ContentView.ContentProperty, emailEntry);
-            layout.Children.Add(emailField);
+            layout.Children.Add(CreateRecipientField("EmailAddress", "Email address", emailEntry));
 
             return layout;
+        }
+
+        /// <summary>
+        /// Wraps the entry in a labelled form field and binds both to one recipient property. The
+        /// property is named once, so the edited text and the error shown for it always match.
+        /// </summary>
+        private static SimpleFormField CreateRecipientField(
+            string propertyName,
+            string labelText,
+            TransparentEntry entry)
+        {
+            var field = new SimpleFormField();
+            // The indexer path reads, for example, Errors["Business"], pairing the field's error
+            // text with the key of the property it edits.
+            field.SetBinding(SimpleFormField.ErrorTextProperty, new Binding($"Errors[{propertyName}]"));
+            field.SetValue(SimpleFormField.LabelTextProperty, labelText);
+            field.SetValue(SimpleFormField.ShowLineProperty, true);
+
+            // Two-way binding writes typed text back to the property without any event handlers.
+            entry.SetBinding(Entry.TextProperty, new Binding(propertyName, BindingMode.TwoWay));
+            field.SetValue(ContentView.ContentProperty, entry);
+
+            return field;
         }
 
         private object GetResource(string key)
